The section tests pin the stored flows only at a time of concentration of 10, and for the first section only the 2-year and 100-year storms are checked. The 10-year and 50-year totals are never checked for a computed section. No test types any other Tc. A form that ignored the typed Tc, or read the wrong storm row for the 10-year or 50-year flow, would still pass. I want the stored flows checked for all four storms, at a Tc other than 10, both for a first section and for a section that follows another.

Every expected flow in these tests that the form computes from areas comes from the intensity formula B / (Tc + D)^E, applied to the four storm rows in Coeff. Today the file writes that formula out only twice. I2 is fixed as 60 / (10 + 10)^0.8, and the first test spells out the 100-year case as 120 / Math.Pow(26, 0.7). Both have Tc 10 built in. The 10-year and 50-year rows of Coeff, 80, 12, 0.8 and 100, 14, 0.75, are never used in any expected value.

That leaves two gaps. First, Tc never moves. Every computed section is saved with tc at 10, or carries 10 from S1, so the check cannot tell whether the form uses the typed Tc at all. A form that worked its intensities at a fixed 10 would pass every assertion here. The first test's note about Ctrl+X says the flows are "still worked at Tc 10", but nothing covers a different value. Second, ACCQ10 and ACCQ50 are read back only in the input-Q test. There they are simple sums of typed numbers, so the coefficient lookup for those two storms is never checked.

I will start with a small helper beside I2. Intensity(storm, tc) takes the storm as a position from 0 to 3 and returns Coeff[3s] / (tc + Coeff[3s + 1])^Coeff[3s + 2]. That puts the formula from the header comment in one place. I considered adding I10, I50 and I100 fields next to I2. They would fix Tc at 10 again, which is the very thing I want to vary, so a function of Tc is the better fit. I2 stays as it is. Its comment explains the number, and the other tests already use it.

Next, I will sharpen the first test. Its assertion gains ACCQ10 and ACCQ50, expected as 1.3 × Intensity(1, 10) and 1.3 × Intensity(2, 10). The 100-year value stays written out as 120 / 26^0.7, because it shows the reader the arithmetic. I will widen the comment above it to say that each storm uses its own row. No existing expectation changes.

The second test gains ACCQ100, expected as 2.2 × Intensity(3, 10). Its comment already says the totals are worked again from 2.2, not added to S1's stored values. Adding the 100-year storm applies that same rule to another row of Coeff. The PVM test gains ACCQ100 the same way, as 1.3 × Intensity(3, 10). That test types no area, so the carried C × A of 1.3 is the whole total. I will extend its comment to name the 100-year flow next to ACCQ2. I expect the PVM form to work its flows the same way as the standard one. The PVM test itself reads ACCQ2 as 1.3 × I2, so that expectation follows from it.

Then come two new cases, each with one Tc other than 10. The first is a fresh first section made by the area method. It has a single area 4 at C 0.5, so C × A is 2, and Tc is 25. It checks SECTION_CA, the stored I2 column, SECQ2, and all four ACCQ columns.

Here is a concrete example of what this pins down. At Tc 10 the 2-year intensity is 60 / 20^0.8, about 5.46, so SECQ2 would be about 10.92. At Tc 25 it is 60 / 35^0.8, about 3.49, so SECQ2 should be about 6.98. A form that ignored the typed 25 and kept 10 would store the first value. Today no test would notice. With the new case it fails. The case also checks "Update successful", as the first test does. I use only columns that already appear in the file, such as I2, SECQ2, SECTION_CA and the ACCQ columns, so the case asserts nothing about storage it does not already assume.

The second new case mirrors the carried-section test. It picks S1 as the previous section and reads the tc box right after the pick, which should show the carried 10. It then types the same S2 stations, area 1 at C 0.9 and outlet 95, but overwrites tc with 20 before saving.

This case checks two things. Carrying Tc from the previous section is only a default: the value typed after the carry is the one used. And the accumulated flows are worked at the section's own Tc, not the previous one's. ACC_CA should still be 2.2, from 1.3 plus 0.9. SECQ2 should be 0.9 × Intensity(0, 20). ACCQ2 through ACCQ100 should be 2.2 times each storm's intensity at 20. With Tc 20 the 2-year intensity is 60 / 30^0.8 rather than 60 / 20^0.8, so a form that used the carried 10 would give a clearly larger ACCQ2.

I will not add a case for the strip method at another Tc. That test is about turning widths into acres and checks no flows. Mixing intensities into it would blur what it covers. The rectangular shape option is also untouched. It has no bearing on flows, and nothing here shows which columns it would fill.

Some edges to keep in mind. Both new cases expect values through F, in the three-decimal form the flows are stored in, so rounding matches the existing checks. Intensity takes a double Tc, so the 25 and 20 in the expectations are plain numbers and match what is typed into tc. The storm index runs from 0 to 3. An index outside that range would throw IndexOutOfRangeException from Coeff, which is an acceptable failure inside a test helper.

As for layout, each new test goes directly after the test it extends. The file reads first section, then first section at another Tc, then second section, then second section at another Tc, and the comments follow the style already used. No existing assertion is removed or loosened. Every old expected value stays.

@@ -20,6 +20,11 @@
         /// The 2-year intensity at Tc 10: 60 / (10 + 10)^0.8, about 5.46.
         /// </summary>
         static readonly double I2 = 60 / Math.Pow(10 + 10, 0.8);
+        /// <summary>
+        /// Intensity of one storm at the given Tc, the storm counted 0 to 3 for the 2, 10, 50 and
+        /// 100 year rows of Coeff: B / (Tc + D)^E.
+        /// </summary>
+        static double Intensity(int storm, double tc) { return Coeff[3 * storm] / Math.Pow(tc + Coeff[3 * storm + 1], Coeff[3 * storm + 2]); }
 
         // Section S1 of D1, 10+50 to 15+50, with its totals, and a section of another ditch.
         const string S1 = "INSERT INTO DITCH_SECTION (SECTION_NUMBER, DITCH_NUMBER, FROM_SECTION, TO_SECTION, FROM_SECTIONL, FROM_SECTIONR, TO_SECTIONL, TO_SECTIONR, " +
@@ -113,12 +118,37 @@
             Assert.Equal(new[] { "10", "50" }, new[] { fromL, fromR });
             // Length 1550 − 1050 = 500 and slope (105 − 100) / 500 = 0.0100. Area is 2 + 1 = 3 and
             // C × A is 2 × 0.5 + 1 × 0.3 = 1.3, and as the first section its totals equal its own.
-            // Q100 uses 120 / (10 + 16)^0.7. The area and C buffers keep four slots, with blanks
-            // as empty entries.
+            // Q10, Q50 and Q100 each use their own storm row, Q100 for instance 120 / (10 + 16)^0.7.
+            // The area and C buffers keep four slots, with blanks as empty entries.
             Assert.Equal(new[] { "1050", "1550", "500.000", "0.0100", "True", "False", "2,1,,", "0.5,0.3,,", "3.000", "1.300", "3.000", "1.300",
-                F(I2), F(1.3 * I2), F(1.3 * I2), F(1.3 * 120 / Math.Pow(26, 0.7)) },
+                F(I2), F(1.3 * I2), F(1.3 * I2), F(1.3 * Intensity(1, 10)), F(1.3 * Intensity(2, 10)), F(1.3 * 120 / Math.Pow(26, 0.7)) },
                 new[] { "FROM_SECTION", "TO_SECTION", "SECTION_LENGTH", "SLOPE_RTTR", "OPTION_SHAPETRA", "OPTION_SHAPEREC", "AREABUFSTR1", "CBUFSTR1",
-                "SECTION_AREA", "SECTION_CA", "ACC_AREA", "ACC_CA", "I2", "SECQ2", "ACCQ2", "ACCQ100" }.Select(c => Col(c, "S1")));
+                "SECTION_AREA", "SECTION_CA", "ACC_AREA", "ACC_CA", "I2", "SECQ2", "ACCQ2", "ACCQ10", "ACCQ50", "ACCQ100" }.Select(c => Col(c, "S1")));
+            Assert.Equal(new[] { "Update successful" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void FirstSectionWorksEveryStormAtTheTypedTc()
+        {
+            frmDitch ditch = OpenDitch("TFM");
+            Sections(ditch, f =>
+            {
+                Ui.Click(f, "addSectionToolStripMenuItem");
+                Ui.Set(f, "Section_Number", "S1");
+                Ui.Set(f, "to_sectionL", "15");
+                Ui.Set(f, "to_sectionR", "50");
+                Check(f, "optionComputeQ");
+                Check(f, "optionAreaMethod");
+                Ui.Set(f, "area1", "4");
+                Ui.Set(f, "c1", "0.5");
+                Ui.Set(f, "tc", "25");
+                Ui.Click(f, "saveSectionToolStripMenuItem");
+            });
+            // C × A is 4 × 0.5 = 2. At Tc 25 the 2-year intensity is 60 / (25 + 10)^0.8, about
+            // 3.49 rather than the 5.46 of Tc 10, and each storm uses its own row at that Tc.
+            Assert.Equal(new[] { "2.000", F(Intensity(0, 25)), F(2 * Intensity(0, 25)), F(2 * Intensity(0, 25)), F(2 * Intensity(1, 25)),
+                F(2 * Intensity(2, 25)), F(2 * Intensity(3, 25)) },
+                new[] { "SECTION_CA", "I2", "SECQ2", "ACCQ2", "ACCQ10", "ACCQ50", "ACCQ100" }.Select(c => Col(c, "S1")));
             Assert.Equal(new[] { "Update successful" }, Ui.Messages);
         }
 
@@ -150,10 +180,39 @@
             // Length 2000 − 1550 = 450 and slope (100 − 95) / 450 = 0.0111. Totals add S1's 3 and
             // 1.3 to give 4 and 2.2. ACCQ2 is worked again as 2.2 × I2, not added to S1's stored
             // 7.
-            Assert.Equal(new[] { "1550", "2000", "450.000", "0.0111", "4.000", "2.200", F(0.9 * I2), F(2.2 * I2) },
-                new[] { "FROM_SECTION", "TO_SECTION", "SECTION_LENGTH", "SLOPE_RTTR", "ACC_AREA", "ACC_CA", "SECQ2", "ACCQ2" }.Select(c => Col(c, "S2")));
+            // ACCQ100 is likewise 2.2 times the 100-year intensity, not S1's stored 13 plus more.
+            Assert.Equal(new[] { "1550", "2000", "450.000", "0.0111", "4.000", "2.200", F(0.9 * I2), F(2.2 * I2), F(2.2 * Intensity(3, 10)) },
+                new[] { "FROM_SECTION", "TO_SECTION", "SECTION_LENGTH", "SLOPE_RTTR", "ACC_AREA", "ACC_CA", "SECQ2", "ACCQ2", "ACCQ100" }.Select(c => Col(c, "S2")));
             // S1 itself keeps its end station and flow.
             Assert.Equal("S1,S2|1550|7", Numbers("D1") + "|" + Col("TO_SECTION", "S1") + "|" + Col("ACCQ2", "S1"));
+        }
+
+        [Fact]
+        public void SecondSectionWorksItsFlowsAtItsOwnTc()
+        {
+            frmDitch ditch = OpenDitch("TFM", S1);
+            string carriedTc = null;
+            Sections(ditch, f =>
+            {
+                Ui.Click(f, "addSectionToolStripMenuItem");
+                ((ComboBox)Ui.Find(f, "cboPreSection")).SelectedIndex = 1;
+                carriedTc = Text(f, "tc");
+                Ui.Set(f, "Section_Number", "S2");
+                Ui.Set(f, "to_sectionL", "20");
+                Ui.Set(f, "to_sectionR", "00");
+                Ui.Set(f, "el_out_rttr", "95");
+                Ui.Set(f, "area1", "1");
+                Ui.Set(f, "c1", "0.9");
+                // The Tc 10 carried from S1 is only a default; 20 is typed over it.
+                Ui.Set(f, "tc", "20");
+                Ui.Click(f, "saveSectionToolStripMenuItem");
+            });
+            Assert.Equal("10", carriedTc);
+            // The totals still add S1's 1.3 to give 2.2, but every flow is worked at Tc 20, so
+            // ACCQ2 is 2.2 × 60 / (20 + 10)^0.8 and not 2.2 × I2.
+            Assert.Equal(new[] { "2.200", F(0.9 * Intensity(0, 20)), F(2.2 * Intensity(0, 20)), F(2.2 * Intensity(1, 20)), F(2.2 * Intensity(2, 20)),
+                F(2.2 * Intensity(3, 20)) },
+                new[] { "ACC_CA", "SECQ2", "ACCQ2", "ACCQ10", "ACCQ50", "ACCQ100" }.Select(c => Col(c, "S2")));
         }
 
         [Fact]
@@ -297,8 +356,9 @@
             Assert.Contains("Permissible Velocity Method", opened.Text);
             Assert.Equal(new[] { "Update successful" }, Ui.Messages);
             // The PVM form also starts from S1's 15+50 and outlet 100, and ACCQ2 is 1.3 × I2 from
-            // S1's carried C × A at Tc 10.
-            Assert.Equal(new[] { "15", "50", "100", F(1.3 * I2) }, new[] { "FROM_SECTIONL", "FROM_SECTIONR", "EL_IN_RTTR", "ACCQ2" }.Select(c => Col(c, "S2")));
+            // S1's carried C × A at Tc 10, as ACCQ100 is 1.3 times the 100-year intensity there.
+            Assert.Equal(new[] { "15", "50", "100", F(1.3 * I2), F(1.3 * Intensity(3, 10)) },
+                new[] { "FROM_SECTIONL", "FROM_SECTIONR", "EL_IN_RTTR", "ACCQ2", "ACCQ100" }.Select(c => Col(c, "S2")));
         }
     }
 }
